An open belly can only be treated while something at that spot still bleeds. Once the wound there has clotted away, or if the hit left no bleeding wound at all, the casualty cannot be helped: the search for an open wound passes the belly by, pressing does nothing, a bandage is refused, and the guts keep spilling and draining health. An open belly should count as a wound until it is dressed. It should be found, held, pushed back and bandaged, at the usual cost of one bandage, whether or not it bleeds. Treatment of bleeding wounds should stay as it is.

The open belly is kept today as two flags, a position and the GutsOut share, but none of the treatment paths treats it as a wound. Each of them goes through the list of bleed sources and reaches the belly only as a side effect of a source lying near it. That works while the stab that opened the belly is still bleeding, and it stops working the moment no source is left there.

There are two ways to get into that state. Tick weakens each source by its half-life and removes it once its rate is under minBleedRate, so the wound at the belly can simply clot. And ApplyHit opens the belly before it looks at woundBleedRate, adding the plain wound source only if that rate is above zero, so a belly can be open without that source from the start. Nothing closes the belly in either case, and rightly so, since a hole does not heal because the skin stopped bleeding.

From there the casualty is stuck. Press returns the longest count among matching sources, which is zero, and the push back is conditional on that count being above zero. BellyPressed scans the same sources and answers false, so Tick keeps moving GutsOut towards 1. Bandage starts with any set to false and gives up when no source has changed it. Meanwhile BleedRate still charges GutsOut times gutsBleed, so health drains through a wound nobody can touch.

The search makes it worse. The server asks NearestOpenWound for a place and hands that place to Bandage, so even a corrected Bandage would probably never be called for a clotted belly. The search has to know about the belly as well, or the repair stays unreachable in play. That is why I treat this as one change across finding, holding, dressing and spilling and not as a tweak to a single method.

One option is to keep an artificial bleed source alive at the belly, with a tiny rate and an exemption from the clotting removal. I reject it because the Bleeds list is public, so readers would meet a wound that is not bleeding, and its rate would leak into the total flow. Another is to close the belly when its source clots, but that would let an untreated evisceration cure itself, which defeats the mechanic.

So I give the belly its own small nested class, BellyWound, holding its place, its share out and its own hold clock. The rules that are now scattered come together there: the reach around the opening, the first spill, the push back, the spill over time and the closing. The separate dressed flag goes away, because a dressed belly and a closed belly mean the same thing to every reader: BellyOpen is false and nothing is out. Reset, Kill and a successful dressing can then share one Close.

The numbers move over unchanged. The squared reach stays 0.0216 and the first spill stays 0.15. The limit for dressing is currently borrowed from SiteRadius, a distance, and compared with a share between 0 and 1. It happens to be 0.06, and I give the belly its own constant of the same value, so the threshold is identical but no longer shifts if somebody retunes how close two wounds must be to count as one site.

The hold rule has to be the same for a bleed source and for the belly: a lapse of more than half a second past the end of the hold starts the count over, and each press extends it to 0.6 seconds from now. I do not want that written twice, so it becomes one static helper, Hold, used by both. The belly's hold advances whenever the hand is within its reach, even while a source there is also being pressed, because the source may vanish halfway through.

What Press returns needs care, since the count probably decides when a dressing goes on. If a source at the site has a count, that count is still the answer. Only when there is none does the belly's own count step in. Suppose a source has been held for 1.2 seconds and then clots, and the next press adds 0.1. The present lines return 0 and the treatment collapses; the new lines return 1.3, because the belly has been counting alongside.

For a fuller example, take a belly opened at 0.15 with no source left, and assume a gutsSpillTime of 10 and a gutsPushTime of 3. Under the present lines two seconds of pressing change nothing and GutsOut climbs to 0.35, with Bandage returning false throughout. Under the new lines the hand stops the spill and pushes back a third of the whole per second, so the share falls to the 0.06 limit after about 0.27 seconds. Bandage then returns true, spends one bandage and sets GutsOut to 0.

A belly that is not yet pushed back must still refuse the dressing. That check runs before anything is spent, so at 0.15 the answer remains false and the supply is untouched. After it passes, any starts out true when the hand is at the belly, which is what lets a site without sources be dressed. The reach of the belly is wider than a plain site, so a hand slightly off the opening also counts, as it already does today when a source lies under that hand.

In NearestOpenWound I look at the belly before the sources. The loop lets an equally distant candidate replace the current best, so a bleeding source at the very same spot still wins and the result is what callers get today. The belly only changes the answer when its own source is gone or dressed and it is the nearest thing in reach. BellyPressed likewise keeps its scan of the sources and merely asks the belly's own hold first, so a hold through a neighbouring source still counts.

A second thrust that opens the belly again moves its place, as it does now, and I let it clear the belly's own hold, since a hand on the old opening says nothing about the new one. Holds on the sources are not affected by that. Closing clears the hold too, which matters in Reset, where the clock presumably returns to zero and a leftover end time would otherwise make a new belly look held.

Tests should open a belly with a hit whose woundBleedRate and organ rates are zero, then check that the nearest open wound is on the pelvis at the hit point, that pressing returns a growing count and lowers GutsOut, and that ticking during the hold does not raise it. They should also check that dressing is refused above 0.06, succeeds below it for exactly one bandage, and leaves BellyOpen false. A companion case should let a source clot mid-hold and see the count carry on, and another should confirm that a bleeding belly behaves as before.

@@ -37,6 +37,75 @@
             public ushort organMask;
         }
 
+        /// <summary>
+        /// The open belly: a wound in its own right, with its own place and its own hold.
+        /// It stays open until it is dressed, whether or not anything there still bleeds.
+        /// </summary>
+        sealed class BellyWound
+        {
+            const float ReachSqr = 0.0216f;     // squared reach around the opening
+            const float FirstSpill = 0.15f;     // least share out once opened
+            const float DressableOut = 0.06f;   // largest share out that a dressing will cover
+
+            readonly AnatomyConfig m_Cfg;
+            float m_PressedUntil;   // seconds, on the model's clock
+            float m_Pressed;        // seconds of sustained hold
+
+            public BellyWound(AnatomyConfig cfg)
+            {
+                m_Cfg = cfg;
+            }
+
+            public bool Open { get; private set; }
+            public Vector3 Local { get; private set; }
+            public float GutsOut { get; private set; }
+
+            /// <summary>Blood lost per second through what has come out.</summary>
+            public float Flow => GutsOut * m_Cfg.gutsBleed;
+
+            /// <summary>Whether enough has been pushed back for a dressing to go on.</summary>
+            public bool Dressable => GutsOut <= DressableOut;
+
+            public bool Held(float now) => m_PressedUntil > now;
+
+            /// <summary>Whether a hand at this place is on the opening.</summary>
+            public bool Covers(Bone bone, Vector3 local) =>
+                Open && bone == Bone.Pelvis && (local - Local).sqrMagnitude <= ReachSqr;
+
+            /// <summary>Open the belly here, or open it again. Any earlier hold is lost.</summary>
+            public void Rip(Vector3 local)
+            {
+                Open = true;
+                Local = local;
+                GutsOut = Mathf.Max(GutsOut, FirstSpill);
+                m_PressedUntil = 0f;
+                m_Pressed = 0f;
+            }
+
+            /// <summary>Hold the opening and push back. Returns the length of the hold, in seconds.</summary>
+            public float Press(float now, float dt)
+            {
+                Hold(ref m_PressedUntil, ref m_Pressed, now, dt);
+                GutsOut = Mathf.MoveTowards(GutsOut, 0f, Mathf.Max(0f, dt) / Mathf.Max(0.2f, m_Cfg.gutsPushTime));
+                return m_Pressed;
+            }
+
+            /// <summary>Let more come out, as it does when nobody holds the opening.</summary>
+            public void Spill(float dt)
+            {
+                GutsOut = Mathf.MoveTowards(GutsOut, 1f, dt / Mathf.Max(0.5f, m_Cfg.gutsSpillTime));
+            }
+
+            /// <summary>Dressed, or no longer of any matter: nothing is out and nothing is held.</summary>
+            public void Close()
+            {
+                Open = false;
+                GutsOut = 0f;
+                m_PressedUntil = 0f;
+                m_Pressed = 0f;
+            }
+        }
+
         public const float SiteRadius = 0.06f;
 
         readonly AnatomyConfig m_Cfg;
@@ -45,8 +114,7 @@
         readonly List<Injury>      m_Injuries = new List<Injury>();
         readonly float[]       m_Impair = new float[Limbs.Count];
 
-        bool  m_BellyOpen, m_BellyDressed;
-        Vector3 m_BellyLocal;
+        readonly BellyWound m_Belly;
         float m_Time;
 
         public System.Collections.Generic.IReadOnlyList<BleedSource> Bleeds => m_Bleeds;
@@ -55,6 +123,7 @@
         public HealthModel(AnatomyConfig cfg, float maxHealth = 0f)
         {
             m_Cfg = cfg;
+            m_Belly = new BellyWound(cfg);
             m_Max = maxHealth > 0f ? maxHealth : cfg.maxHealth;
             Reset();
         }
@@ -69,7 +138,7 @@
         {
             get
             {
-                float total = GutsOut * m_Cfg.gutsBleed;
+                float total = m_Belly.Flow;
                 for (int i = 0; i < m_Bleeds.Count; i++)
                 {
                     var b = m_Bleeds[i];
@@ -80,21 +149,17 @@
         }
 
         /// <summary>How much of what is inside has come out, 0..1.</summary>
-        public float GutsOut { get; private set; }
-        public bool BellyOpen => m_BellyOpen && !m_BellyDressed;
-
-        bool AtBelly(Bone bone, Vector3 local)
-        {
-            return m_BellyOpen && bone == Bone.Pelvis
-                && (local - m_BellyLocal).sqrMagnitude <= 0.0216f;
-        }
-
+        public float GutsOut => m_Belly.GutsOut;
+        public bool BellyOpen => m_Belly.Open;
+
+        /// <summary>Held at the opening itself, or through a bleeding wound beside it.</summary>
         bool BellyPressed()
         {
-            for (int i = 0; i < m_Bleeds.Count; i++)
-            {
-                var b = m_Bleeds[i];
-                if (b.pressedUntil > m_Time && AtBelly(b.bone, b.local)) return true;
+            if (m_Belly.Held(m_Time)) return true;
+            for (int i = 0; i < m_Bleeds.Count; i++)
+            {
+                var b = m_Bleeds[i];
+                if (b.pressedUntil > m_Time && m_Belly.Covers(b.bone, b.local)) return true;
             }
             return false;
         }
@@ -142,10 +207,20 @@
         static bool SameSite(in BleedSource b, Bone bone, Vector3 local) =>
             b.bone == bone && (b.local - local).sqrMagnitude <= SiteRadius * SiteRadius;
 
+        /// <summary>One step of a hold, the same for a bleeding wound and for the open belly.</summary>
+        static void Hold(ref float pressedUntil, ref float pressed, float now, float dt)
+        {
+            // A hold that lapsed for more than half a second starts the count over.
+            if (pressedUntil < now - 0.5f) pressed = 0f;
+            pressed += Mathf.Max(0f, dt);
+            pressedUntil = now + 0.6f;
+        }
+
         /// <summary>
         /// Sustained pressure staunches the flow. The hold must be continuous and at the
-        /// wound: once released, the site stops pressing on the clock. Returns the longest
-        /// hold now applied, in seconds.
+        /// wound: once released, the site stops pressing on the clock. An open belly under
+        /// the hand is held and pushed back too, even when nothing there bleeds. Returns the
+        /// longest hold on a bleeding wound here, or else the hold on the belly, in seconds.
         /// </summary>
         public float Press(Bone bone, Vector3 local, float dt)
         {
@@ -155,28 +230,30 @@
             {
                 var b = m_Bleeds[i];
                 if (b.bandaged || !SameSite(in b, bone, local)) continue;
-                // A hold that lapsed for more than half a second starts the count over.
-                if (b.pressedUntil < m_Time - 0.5f) b.pressed = 0f;
-                b.pressed += Mathf.Max(0f, dt);
-                b.pressedUntil = m_Time + 0.6f;
+                Hold(ref b.pressedUntil, ref b.pressed, m_Time, dt);
                 best = Mathf.Max(best, b.pressed);
                 m_Bleeds[i] = b;
             }
-            if (best > 0f && BellyOpen && AtBelly(bone, local))
-                GutsOut = Mathf.MoveTowards(GutsOut, 0f, Mathf.Max(0f, dt) / Mathf.Max(0.2f, m_Cfg.gutsPushTime));
+            if (m_Belly.Covers(bone, local))
+            {
+                // Counted alongside the wounds, so the hold carries on if they clot under it.
+                float held = m_Belly.Press(m_Time, dt);
+                if (best <= 0f) best = held;
+            }
             return best;
         }
 
         /// <summary>
-        /// Dress the wounds at this site if a bandage is to be had. Refused at an open belly
-        /// while too much is still out: that must be pushed back first.
+        /// Dress the wounds at this site if a bandage is to be had. An open belly is a wound
+        /// to dress even when nothing there bleeds. Refused at an open belly while too much
+        /// is still out: that must be pushed back first.
         /// </summary>
         public bool Bandage(Bone bone, Vector3 local)
         {
             if (Dead || Bandages <= 0) return false;
-            bool atBelly = BellyOpen && AtBelly(bone, local);
-            if (atBelly && GutsOut > HealthModel.SiteRadius) return false;
-            bool any = false;
+            bool atBelly = m_Belly.Covers(bone, local);
+            if (atBelly && !m_Belly.Dressable) return false;
+            bool any = atBelly;
             for (int i = 0; i < m_Bleeds.Count; i++)
             {
                 var b = m_Bleeds[i];
@@ -191,7 +268,7 @@
             }
             if (!any) return false;
             Bandages--;
-            if (atBelly) { m_BellyDressed = true; GutsOut = 0f; }
+            if (atBelly) m_Belly.Close();
             int limb = Limbs.Of(bone);
             if (limb >= 0) m_Impair[limb] *= 1f - m_Cfg.bandageImpairRelief;
             if (bone == Bone.Head) Eyes = 0;
@@ -209,12 +286,18 @@
         }
 
         /// <summary>
-        /// The nearest undressed wound within reach of a world point.
+        /// The nearest undressed wound within reach of a world point, the open belly included.
         /// </summary>
         public bool NearestOpenWound(System.Func<Bone, Vector3, Vector3> toWorld, Vector3 point, float reach, out Bone bone, out Vector3 local)
         {
             bone = Bone.Pelvis; local = default; float best = reach * reach;
             bool found = false;
+            // The belly comes first, so that a bleeding wound at the same place wins the tie.
+            if (BellyOpen)
+            {
+                float d = (toWorld(Bone.Pelvis, m_Belly.Local) - point).sqrMagnitude;
+                if (d <= best) { best = d; local = m_Belly.Local; found = true; }
+            }
             for (int i = 0; i < m_Bleeds.Count; i++)
             {
                 var b = m_Bleeds[i];
@@ -257,8 +340,7 @@
             for (int i = 0; i < m_Impair.Length; i++) m_Impair[i] = 0f;
             BreathLoss = 0f;
             Eyes = 0;
-            m_BellyOpen = m_BellyDressed = false;
-            GutsOut = 0f;
+            m_Belly.Close();
         }
 
         /// <summary>Limb impairment, breath loss and eye damage from one hit.</summary>
@@ -312,8 +394,7 @@
                 && hit.depthCm >= m_Cfg.eviscerateDepthCm
                 && (Organs.Has(organMask, OrganType.Intestines) || Organs.Has(organMask, OrganType.Stomach)))
             {
-                m_BellyOpen = true; m_BellyDressed = false; m_BellyLocal = woundLocal;
-                GutsOut = Mathf.Max(GutsOut, 0.15f);
+                m_Belly.Rip(woundLocal);
             }
 
             if (hit.woundBleedRate > 0f)
@@ -360,7 +441,7 @@
         {
             if (dt > 0f) m_Time += dt;
             if (!Dead && dt > 0f && BellyOpen && !BellyPressed())
-                GutsOut = Mathf.MoveTowards(GutsOut, 1f, dt / Mathf.Max(0.5f, m_Cfg.gutsSpillTime));
+                m_Belly.Spill(dt);
             if (Dead || (m_Bleeds.Count == 0 && GutsOut <= 0f) || dt <= 0f) return false;
 
             // Damage is flow x time.
@@ -369,6 +450,7 @@
             {
                 var b = m_Bleeds[i];
                 if (b.halfLife > 0f) b.rate *= Mathf.Pow(0.5f, dt / b.halfLife);
+                // A clotted source is gone for good; an open belly stays until it is dressed.
                 if (b.rate < m_Cfg.minBleedRate) m_Bleeds.RemoveAt(i);
                 else m_Bleeds[i] = b;
             }
@@ -382,8 +464,7 @@
             Health = 0f;
             Cause = cause;
             m_Bleeds.Clear();
-            m_BellyOpen = false;
-            GutsOut = 0f;
+            m_Belly.Close();
             return true;
         }
     }
